The scene builders do not behave like a real scene load. Each script object is activated as soon as its own fields are filled, so its Awake runs before the scripts and labels listed after it in the same scene exist. In the lobby, PhotonLobbyScript wakes before LobbyDataLoaderScript and its labels are made. In the game screen, PhotonInGameScript wakes before GameLogicManager and ExitGameScript. A script that looks up a later object by name in Awake finds nothing. Every object of a scene should exist before any script in it wakes, and the scripts should still wake in their listed order.

Today `Script<T>` makes a `GameObject` named after the script type and sets it inactive. It adds the component, runs the fill lambda, and then calls `go.SetActive(true)` at once. The comment above it says this is "as a scene load does". That holds for one object, but the scene builders call `Script<T>` one after another. Each script is therefore activated, and its Awake run, before the next `Script<T>` call even builds its object. A real scene load works differently: every object in the scene exists with its fields set before the first Awake.

The file's opening comment says the scripts look up objects by name. That is where the early activation hurts. Take `LobbyScreen`. When `PhotonLobbyScript` activates, `PanelTop10` and its rows exist, along with the three objects its own fill made. `LobbyDataLoaderScript`, `LabelUsername`, `TextureProfilePicture`, `LabelCoin` and `LabelLevel` do not exist yet. A lookup of any of them from that Awake returns nothing now. With deferred activation it finds the object.

`IhaleliGameScreen` has the same order problem. `PhotonInGameScript` wakes while the objects named `GameLogicManager` and `ExitGameScript` are still to come. In `LoginScreen`, `AccountDataScript` wakes when no other script object of the scene has been built yet. How much of this actually breaks depends on what each script does in Awake, which still has to be checked script by script. Either way, the builder should not be the reason a lookup fails.

The fix I want is to split building from activating. `Script<T>` keeps building the object inactive and filling its fields. It no longer activates the object; it records it in a list for the scene being built. Once the scene's builder method has returned, every recorded object is activated in the order it was recorded. The relative Awake order the builders imply today stays: `AccountDataScript` before `AppUpdateScript`, `PhotonInGameScript` before `GameLogicManager`, and so on. The only difference is that nothing wakes until the whole scene exists.

The builders could each end with an explicit "activate everything" call instead. That touches four methods, and any future scene that forgets the call would get objects that never wake. Wrapping at registration is cleaner. `Engine.Scenes` maps names to `Action`, so `Start` can register a lambda that runs the builder through one helper. The helper collects and then activates. The dictionary still holds an `Action` for each of the four names. `Application.LoadLevel("LoginScreen")` and the test harness, which both go through `Scenes.Start()`, keep working unchanged.

Where the list lives needs care. A plain static list that is cleared at the start of each build would break if a load starts while another scene's objects are being activated. That can plausibly happen when an update check in an Awake switches to `UpdateAppScreen`, if the engine stand-in loads synchronously, which is probably the case. To handle this, the helper swaps in a fresh list for its own scene and restores the outer one in a `finally`. It then activates from its own local list, not from the shared field. A nested build then collects and activates only its own objects. The outer loop keeps iterating its own list and never sees the inner scene's objects.

If a builder throws partway, the `finally` still restores the outer list. The objects already built stay inactive, and the exception propagates as before. That is arguably better than leaving half a scene awake. `Script<T>` is private and reached only from the four builders, and those are reached only through the wrapped registrations. So the list field is always set when `Script<T>` runs, and I don't need a guard for it.

Some things deliberately stay as they are. The placeholder objects from `Make` and `Label` are active from the moment they are made, as before, because they carry no scripts whose Awake matters. Fill lambdas still run while their own object is inactive. So the comment in `LoginScreen` about `GoogleAnalyticsV3` being added while `TrackSceneScript`'s object is inactive stays true. That component now also stays inactive until the scene is complete. The comment above `Script<T>` does become false as written, so I rewrite it to say activation waits for the whole scene. The Start comment about every scene having a builder needs only a note that the builders are run through the helper.

Two concrete cases show the effect. Loading "LobbyScreen" today runs `PhotonLobbyScript`'s Awake while only 27 objects exist: `PanelTop10`, its 22 row labels, `LabelServerInfo`, `LabelStatus` and `AdBackgroundSprite`, and its own object. Even its own `AdBackgroundSprite` is already made, because the whole fill runs before the object is activated. At that moment `GameObject.Find("LabelCoin")` would come back null. Under the new lines, the same Awake runs after all 32 objects, including the two script objects, have been made, and the lookup succeeds. Loading "IhaleliGameScreen" today lets `PhotonInGameScript` wake with no `GameLogicManager` object present. Afterwards it wakes with both later script objects already built but still inactive, and they wake immediately after it in the same order as now.

A test should load a scene and, from a script's Awake, assert that an object made later in the same builder can be found by name. It should also assert that Awake order across the scene's scripts matches the builder's order, and that every script object ends up active. A second case should start a nested load from inside an Awake. It should check that both scenes' script objects end up active and that neither scene's objects are activated twice.

@@ -2,20 +2,24 @@
 // scene fills. Scene files are not written; objects the scripts look up by name and the scene does not
 // make here are blank placeholders of the engine stand-in.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class Scenes
 {
+    // The script objects of the scene being built, kept inactive until the whole scene exists.
+    private static List<GameObject> pending;
+
     // Registers the scenes, points the version check at this machine and loads the first scene.
     public static void Start()
     {
-        // Every scene name has a builder here, and Application.LoadLevel further down loads only
-        // "LoginScreen" by name.
-        Engine.Scenes["LoginScreen"] = LoginScreen;
-        Engine.Scenes["LobbyScreen"] = LobbyScreen;
-        Engine.Scenes["IhaleliGameScreen"] = IhaleliGameScreen;
-        Engine.Scenes["UpdateAppScreen"] = UpdateAppScreen;
+        // Every scene name has a builder here, run through Build so that no script wakes before the
+        // scene is complete, and Application.LoadLevel further down loads only "LoginScreen" by name.
+        Engine.Scenes["LoginScreen"] = () => Build(LoginScreen);
+        Engine.Scenes["LobbyScreen"] = () => Build(LobbyScreen);
+        Engine.Scenes["IhaleliGameScreen"] = () => Build(IhaleliGameScreen);
+        Engine.Scenes["UpdateAppScreen"] = () => Build(UpdateAppScreen);
         AccountDataScript.APP_VERSION_CONTROL_URL = Environment.GetEnvironmentVariable("APP_VERSION_CONTROL_URL")
             ?? new Uri(Path.Combine(AppContext.BaseDirectory, "version.json")).AbsoluteUri;
         Application.LoadLevel("LoginScreen");
@@ -104,7 +108,31 @@
         Script<UpdateButtonScript>(null);
     }
 
-    // As a scene load does: the object is built inactive, the fields are filled, then Awake runs.
+    // Runs a scene builder, then activates the script objects it made in the order they were made, so
+    // that no Awake runs before every object of the scene exists. The list of an outer load is kept
+    // aside while this one builds, so a load started from an Awake collects and activates only its own
+    // objects.
+    private static void Build(Action scene)
+    {
+        List<GameObject> outer = pending;
+        List<GameObject> built = new List<GameObject>();
+        pending = built;
+        try
+        {
+            scene();
+        }
+        finally
+        {
+            pending = outer;
+        }
+        foreach (GameObject go in built)
+        {
+            go.SetActive(true);
+        }
+    }
+
+    // As a scene load does: the object is built inactive and the fields are filled; Build activates it,
+    // and its Awake runs, only once every object of the scene has been made.
     private static void Script<T>(Action<T> fill) where T : Component
     {
         // The object takes the script's type name, so PhotonLobbyScript sits on an object called
@@ -117,7 +145,7 @@
         {
             fill(script);
         }
-        go.SetActive(true);
+        pending.Add(go);
     }
 
     private static GameObject Make(string name, GameObject parent)
